When a newer APK configuration list is available but downloading it fails, Load returns false even though a usable local copy exists. A caller that would rather work with last week's list than none cannot tell this case from having no list at all. Callers should be able to pass true to Load to say that the existing local list is good enough when the update fails, and then get true back. Such a load must not count as final: the next call should try the update again. Load without an argument must behave exactly as it does now.

Load asks AssembleFilesInFolder whether the local file is ready and goes on only if the answer is true. When the server's version is accepted over the local one, that method simply returns the result of UpdateApkConfigFileOnNeeded. A failed download therefore becomes a false from Load, although the local file has been found and read by then. The comment at that spot says as much, so this is deliberate strictness, but the caller has no way to choose otherwise.

The strict answer should stay the default. I know of one caller that keeps the boolean from Load and another that ignores it and goes straight to a lookup by package name. The first probably bases a decision on the value, so turning false into true for everyone would be a silent change. I add an overload with a boolean and let the parameterless Load pass false to it. An optional parameter would also compile for those callers, but it would replace the existing method signature, and a plain overload avoids that.

Take a local file at version 1.2 and a server that announces 1.3, and assume ConfigFileSynchronize accepts 1.3 and the download fails. Today AssembleFilesInFolder returns false and so does Load. With the new lines, Load() still gives false, because useLocalOnUpdateFailure is false and is what the failing branch returns. Load(true) gives true, and the list in memory is the 1.2 one. If the download succeeds instead, control leaves the branch and reaches the return true below it, so both forms carry on to the normal read of the file.

The next question is what Load should do once it has been told to make do with the local copy. It could drop into the existing deserialize step, but that opens the same file the failed download was writing to. Whether SaveFileOperator leaves the old file untouched on failure still has to be checked, and I would rather not depend on it. The local list has already been read into textVersion in order to learn its version, so Load can return true at once and use that. This is why AssembleFilesInFolder needs to report more than a boolean: Load has to distinguish a file that is ready to be read from a list that is already in hand. An out parameter carries that, and it starts as false so that only the failed-update branch can raise it.

IsAssembled is the other decision. If accepting the old list set it, every later call in the process would return true without another look at the server, and one brief network fault would pin the old list until restart. It would also make a later strict Load() succeed on a list that was never updated. I leave it false in this case, so the following call repeats the check and the download. The cost is another attempt on each call while the download keeps failing, which is what already happens after a failed Load today.

The option covers a failed download and nothing more. With no local file there is nothing to make do with, so a failed first download still has to give false, even for Load(true). A version text that does not parse is also left alone: it points to a badly published file rather than a passing fault, and swallowing that exception would hide it.

Several comments describe the present flow and would become wrong or incomplete: the overview at the top, the one on IsAssembled, the one saying that Load always reads the file again, and the one on the failing branch. They need to mention the new case.

A test should pin down four things. With a local file and a failing download, Load() gives false and Load(true) gives true, with ConfigVersion equal to the local version. A Load() straight after that Load(true) still gives false while the download fails. Once the download works, the next call returns true with the new version. With no local file and a failing download, Load(true) gives false.

@@ -3,7 +3,8 @@
  * and version. Load first makes sure the local XML file is present and current. It downloads the
  * online copy when the local file is missing, or when
  * ConfigFileSynchronize.IsOnlineConfigFileNotZero accepts the server's version against the local
- * one. It then deserializes the local file into the shared textVersion field. Both FindApkConfig
+ * one. It then deserializes the local file into the shared textVersion field. Load(true) goes on
+ * with the list already read from the local file when that download fails. Both FindApkConfig
  * overloads and ConfigVersion read that field, so they see the empty list created with the
  * instance until a file has been deserialized into it. Callers reach the single instance through
  * Instance().
@@ -91,7 +92,8 @@
         ApkDataLoadConfigFile.TextVersion textVersion = new TextVersion();
         /// <summary>
         /// Set only after a successful deserialize in Load. While it is false, each Load call
-        /// repeats the update check, the possible download and the read.
+        /// repeats the update check, the possible download and the read. It stays false when Load
+        /// accepts the old local list after a failed update, so the next call tries again.
         /// </summary>
         private bool IsAssembled = false;
         private ApkDataLoadConfigFile() { }
@@ -110,11 +112,28 @@
         /// </summary>
         public bool Load()
         {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// 装载Apk载入配置文件，可指定更新失败时继续使用本地已有的配置
+        /// </summary>
+        /// <param name="useLocalOnUpdateFailure">更新失败时是否使用本地已有的配置.</param>
+        public bool Load(bool useLocalOnUpdateFailure)
+        {
             // Once loaded, later calls return true without touching the disk or the network.
             if (!IsAssembled)
             {
-                if (AssembleFilesInFolder())
-                {
+                bool isLocalFallback;
+                if (AssembleFilesInFolder(useLocalOnUpdateFailure, out isLocalFallback))
+                {
+                    if (isLocalFallback)
+                    {
+                        // textVersion already holds the local list. The file is not read again,
+                        // since the failed download may have touched it, and IsAssembled stays
+                        // false so that the next call retries the update.
+                        return true;
+                    }
                     // The root element name comes from a resource string and must match the one
                     // used in AssembleFilesInFolder, or Deserialize rejects the file.
                     XmlSerializer ser = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute(PhoneMultimediaManager.Properties.Resources.XmlApkConfigFileRootPath));
@@ -302,10 +321,14 @@
         /// <summary>
         /// 拼装程序所需要的所有配置文件
         /// </summary>
-        private bool AssembleFilesInFolder()
-        {
-            // The existing local file is read only to learn its version; a download that follows
-            // overwrites the file, and Load reads it again afterwards.
+        /// <param name="useLocalOnUpdateFailure">更新失败时是否使用本地已有的配置.</param>
+        /// <param name="isLocalFallback">更新失败并改用本地已有的配置时为true.</param>
+        private bool AssembleFilesInFolder(bool useLocalOnUpdateFailure, out bool isLocalFallback)
+        {
+            isLocalFallback = false;
+            // The existing local file is read to learn its version; a download that follows
+            // overwrites the file, and Load reads it again afterwards. Only when isLocalFallback
+            // is set does Load keep the list read here.
             XmlSerializer ser = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute(PhoneMultimediaManager.Properties.Resources.XmlApkConfigFileRootPath));
 
             if (File.Exists(AndroidClientHelperConfigFile.Instance().ApkConfigFile))
@@ -327,9 +350,13 @@
                     if (ConfigFileSynchronize.IsOnlineConfigFileNotZero(onlineVersion, curVersion))//如果服务器的版本不是最低版本.
                     {
                         Trace.WriteLine(string.Format(PhoneMultimediaManager.Properties.Resources.OnlineConfigFileVersionFormat, onlineVersionCode));
-                        // Returns the download result, so a failed update makes Load return false
-                        // even though a local file exists.
-                        return UpdateApkConfigFileOnNeeded(AndroidClientHelperConfigFile.Instance().ApkConfigFile);
+                        // A failed update makes Load return false even though a local file exists,
+                        // unless the caller asked to go on with the list read above.
+                        if (!UpdateApkConfigFileOnNeeded(AndroidClientHelperConfigFile.Instance().ApkConfigFile))
+                        {
+                            isLocalFallback = useLocalOnUpdateFailure;
+                            return useLocalOnUpdateFailure;
+                        }
                     }
                 }
                 return true;
